The pattern registration screen can create and edit patterns and their detail items, but it cannot remove them or change their order. A pattern or item created by mistake stays in the list for good, and the only way to reorder items is to delete and re-enter them. Deleting is not possible either.

Users should be able to delete the selected pattern, together with its items, or the selected item, after a confirmation. They should also be able to move the selected pattern or item up or down one place from the keyboard, with the selection following the row that moved.

Today the form loads the rows of TODOパターン主項目 into dgv主項目 ordered by No, and the rows of TODOパターン詳細項目 for the selected pattern into dgv詳細項目, also ordered by No. The only write paths are the four menu handlers: new and edit for a pattern, and new and edit for an item. Each opens a dialog, reads back an ID, and calls 主項目表示 so that the reload reselects the affected row. None of the handlers removes a row, and none touches No. The edit dialogs receive N or fn, the IDs, the name, the colours and Bold, but no order value, so the user cannot control the order anywhere in this screen.

The missing pieces are delete and reorder, and both belong to this form's own job of maintaining patterns. I have no designer access to add menu entries here, so I wire keyboard handling onto the two grids in the constructor. Delete removes the current row, and Ctrl+Up or Ctrl+Down moves it. This keeps every part of the change in this file. The existing menu handlers and the names that other forms rely on stay untouched. Those forms only construct the form and show it.

For deletion I want one shared way to run several statements that either all succeed or all fail. A pattern delete has to remove its detail items and then the pattern row. If the second statement fails after the first succeeded, the pattern would be left with no items. A small SQL実行 helper opens the connection from Settings.Default.SQLiteConnectionString, begins a transaction, runs each statement and commits. If a statement throws, disposing the transaction without a commit rolls it back. The IDs are ints read from the grid, so I build the statements by concatenation, the same way 詳細表示 builds its WHERE clause.

Deleting a pattern asks for confirmation, naming the pattern from the パターン名称 cell. It then issues "DELETE FROM TODOパターン詳細項目 WHERE ID = pID" and "DELETE FROM TODOパターン主項目 WHERE ID = pID". Deleting an item confirms with the パターン項目名 cell and deletes by ID and ID2, both taken from the dID and dID2 cells. 項目修正 already reads the item's pattern from dID, so the deletion does the same. That way the reload reselects the pattern that owns the item.

Selection after a delete matters. If I reload with 0, nothing useful is selected, and the user loses their place in the list. Before deleting I therefore take the ID of the row below the current one, or the row above it when the current row is the last. I pass that ID to 主項目表示, or as ID2 for an item. The helper skips a new-row placeholder in case the grid ever allows user-added rows, because Convert.ToInt32 on an empty placeholder cell would return 0 rather than a real ID. If there is no neighbour it returns 0, which is what 主項目表示 already receives after a pattern is created and then cancelled with nothing selected.

Reordering is where the existing data shapes the design. The obvious approach is to swap the No values of the current row and its neighbour. But No can contain duplicates, since nothing in this screen manages it, and swapping two equal values changes nothing. Instead the reorder helper reads the keys in display order, swaps the two positions in that array, and writes No = 1..n back in one transaction. This normalises the order as a side effect, and it behaves the same whatever No held before. The helper is shared by patterns (table TODOパターン主項目, key ID, no filter) and items (table TODOパターン詳細項目, key ID2, filter "ID = pID"), so the filter string is spliced into both the SELECT and each UPDATE.

For the positions in that array to match what the user sees, the grid order and the helper order must agree when No values tie. Today the grids sort by No alone, so tied rows come back in whatever order SQLite chooses. I add the key as a second sort column: ORDER BY No, ID for patterns and ORDER BY No, ID2 for items. The reorder helper uses the same ordering. Where No is already unique, the display order does not change.

An example with the present lines: pattern 4 has items (ID2 1, No 1), (ID2 2, No 2) and (ID2 3, No 3), and the user wants item 2 last. No action in the form changes any No, so it cannot be done. With the new lines, Ctrl+Down on ID2 2 reads [1, 2, 3] and finds the item at index 1 with its neighbour at index 2. It swaps them to [1, 3, 2] and writes No 1, 2 and 3 to ID2 1, 3 and 2. It then calls 主項目表示(4, 2), which reselects pattern 4 and highlights item 2, now in the third row.

A second example shows the duplicate case. Patterns with IDs 5 and 7 both have No 2, and 5 is selected. Today they display in an unspecified order. With the secondary sort they show as 5 then 7. Ctrl+Down on 5 swaps them, renumbers the whole list, and leaves 7 above 5 with distinct No values.

The edges of a move are a no-op. Ctrl+Up on the first row computes index -1, and Ctrl+Down on the last row computes an index equal to the length. The helper then returns false before writing to the database, and the handler skips the reload so the screen does not flicker. If the key is not found at all, for example because another process deleted the row, the index stays -1 and the move is ignored.

The key handlers set e.Handled only for the keys they handle. The grid probably runs its own key processing after the KeyDown event unless Handled is set. Setting it keeps Ctrl+Up and Ctrl+Down from also jumping to the first or last row, and keeps Delete from reaching the grid's built-in row removal, which would delete only from the bound DataTable and never from the database. All other keys keep their default behaviour.

Reloading after any of these actions goes through 主項目表示, which rebinds dgv主項目. That rebind probably fires SelectionChanged, which calls 詳細表示(0) before 行選択 and the final 詳細表示(ID2) run. That is the same sequence the existing new and edit handlers already go through, so no new flicker or state issue appears.

The comments that stay are still true. The main query still reads only three columns, and ID2 still defaults to 0. I update the class summary to say that the screen now deletes and reorders as well as lists and registers.

A test should cover several cases. Deleting a pattern leaves no TODOパターン詳細項目 rows with that ID. Cancelling the confirmation changes nothing. After a delete the neighbouring row is selected, and a delete in the last position selects the row above. Moving the first row up or the last row down leaves every No value untouched. A move on a list with duplicate No values yields distinct values 1..n, in the order the user sees after the reload.

@@ -7,13 +7,17 @@
 namespace PlanToDo
 {
     /// <summary>
-    /// 詳細パターン登録（TODOパターン主項目とTODOパターン詳細項目の一覧・登録）
+    /// 詳細パターン登録（TODOパターン主項目とTODOパターン詳細項目の一覧・登録・削除・並べ替え）
     /// </summary>
     public partial class frm詳細パターン登録 : Form
     {
         public frm詳細パターン登録()
         {
             InitializeComponent();
+
+            // 削除（Delete）と並べ替え（Ctrl+↑/↓）はキー操作で行う
+            dgv主項目.KeyDown += dgv主項目_KeyDown;
+            dgv詳細項目.KeyDown += dgv詳細項目_KeyDown;
         }
 
         private void frm詳細パターン登録_Load(object sender, EventArgs e)
@@ -35,7 +39,7 @@
 
             // Only three columns are read, so the pattern grid is not coloured, since 着色 needs
             // 文字色, 背景色 and Bold.
-            string SQL = "SELECT ID, No, パターン名称 FROM TODOパターン主項目 ORDER BY No";
+            string SQL = "SELECT ID, No, パターン名称 FROM TODOパターン主項目 ORDER BY No, ID";
             SQLiteDataAdapter da = new SQLiteDataAdapter(SQL, Cnn);
             SQLiteCommandBuilder cb = new SQLiteCommandBuilder(da);
 
@@ -59,7 +63,7 @@
             SQLiteConnection Cnn = new SQLiteConnection();
             Cnn.ConnectionString = Settings.Default.SQLiteConnectionString;
 
-            string SQL = "SELECT * FROM TODOパターン詳細項目 WHERE ID = " + pID + " ORDER BY No";
+            string SQL = "SELECT * FROM TODOパターン詳細項目 WHERE ID = " + pID + " ORDER BY No, ID2";
             SQLiteDataAdapter da = new SQLiteDataAdapter(SQL, Cnn);
             SQLiteCommandBuilder cb = new SQLiteCommandBuilder(da);
 
@@ -86,6 +90,36 @@
         {
             // Selecting another pattern reloads its items with none selected.
             詳細表示(0);
+        }
+
+        private void dgv主項目_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete) { パターン削除(); }
+            else if (e.Control && e.KeyCode == Keys.Up) { パターン移動(-1); }
+            else if (e.Control && e.KeyCode == Keys.Down) { パターン移動(1); }
+            else { return; }
+            e.Handled = true;
+        }
+
+        private void dgv詳細項目_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete) { 項目削除(); }
+            else if (e.Control && e.KeyCode == Keys.Up) { 項目移動(-1); }
+            else if (e.Control && e.KeyCode == Keys.Down) { 項目移動(1); }
+            else { return; }
+            e.Handled = true;
+        }
+
+        //選択行の下（最終行なら上）の行の値。なければ 0
+        private int 隣の値(DataGridView g, string 列)
+        {
+            int i = g.CurrentRow.Index;
+            foreach (int j in new int[] { i + 1, i - 1 })
+            {
+                if (j < 0 || j >= g.Rows.Count || g.Rows[j].IsNewRow) continue;
+                return Convert.ToInt32(g.Rows[j].Cells[列].Value);
+            }
+            return 0;
         }
 
         //パターン新規
@@ -116,6 +150,32 @@
             F.Dispose();
 
             主項目表示(pID);
+        }
+
+        //パターン削除（そのパターンの詳細項目もまとめて削除）
+        private void パターン削除()
+        {
+            if (dgv主項目.CurrentRow == null) { return; }
+
+            int pID = 選択ID();
+            string 名称 = Convert.ToString(dgv主項目.CurrentRow.Cells["パターン名称"].Value);
+            if (MessageBox.Show("パターン「" + 名称 + "」とその詳細項目をすべて削除します。よろしいですか？", "パターン削除",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) { return; }
+
+            int 次ID = 隣の値(dgv主項目, "sID");
+            SQL実行("DELETE FROM TODOパターン詳細項目 WHERE ID = " + pID,
+                    "DELETE FROM TODOパターン主項目 WHERE ID = " + pID);
+
+            主項目表示(次ID);
+        }
+
+        //パターン移動（方向 -1:上, 1:下）
+        private void パターン移動(int 方向)
+        {
+            if (dgv主項目.CurrentRow == null) { return; }
+
+            int pID = 選択ID();
+            if (並べ替え("TODOパターン主項目", "", "ID", pID, 方向)) { 主項目表示(pID); }
         }
 
         //項目新規
@@ -161,9 +221,94 @@
             主項目表示(pID, ID2);
         }
 
+        //項目削除
+        private void 項目削除()
+        {
+            if (dgv詳細項目.CurrentRow == null) { return; }
+
+            DataGridViewRow r = dgv詳細項目.CurrentRow;
+            int pID = Convert.ToInt32(r.Cells["dID"].Value);
+            int ID2 = Convert.ToInt32(r.Cells["dID2"].Value);
+            string 名称 = Convert.ToString(r.Cells["パターン項目名"].Value);
+            if (MessageBox.Show("項目「" + 名称 + "」を削除します。よろしいですか？", "項目削除",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) { return; }
+
+            int 次ID2 = 隣の値(dgv詳細項目, "dID2");
+            SQL実行("DELETE FROM TODOパターン詳細項目 WHERE ID = " + pID + " AND ID2 = " + ID2);
+
+            主項目表示(pID, 次ID2);
+        }
+
+        //項目移動（方向 -1:上, 1:下）
+        private void 項目移動(int 方向)
+        {
+            if (dgv詳細項目.CurrentRow == null) { return; }
+
+            DataGridViewRow r = dgv詳細項目.CurrentRow;
+            int pID = Convert.ToInt32(r.Cells["dID"].Value);
+            int ID2 = Convert.ToInt32(r.Cells["dID2"].Value);
+            if (並べ替え("TODOパターン詳細項目", "ID = " + pID, "ID2", ID2, 方向)) { 主項目表示(pID, ID2); }
+        }
+
         private void 閉じるToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //SQL文を一括実行（途中で失敗したらすべて取り消す）
+        private void SQL実行(params string[] SQLs)
+        {
+            using (SQLiteConnection Cnn = new SQLiteConnection(Settings.Default.SQLiteConnectionString))
+            {
+                Cnn.Open();
+                using (SQLiteTransaction tr = Cnn.BeginTransaction())
+                {
+                    foreach (string SQL in SQLs)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(SQL, Cnn, tr))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+        }
+
+        //キーが 対象 の行を 方向（-1:上, 1:下）へ一つ動かし、No を 1 から振り直す（動かせなければ false）
+        private bool 並べ替え(string テーブル, string 条件, string キー, int 対象, int 方向)
+        {
+            SQLiteConnection Cnn = new SQLiteConnection();
+            Cnn.ConnectionString = Settings.Default.SQLiteConnectionString;
+
+            string SQL = "SELECT " + キー + " FROM " + テーブル
+                + (条件 == "" ? "" : " WHERE " + 条件) + " ORDER BY No, " + キー;
+            SQLiteDataAdapter da = new SQLiteDataAdapter(SQL, Cnn);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            Cnn.Close();
+
+            int[] ids = new int[dt.Rows.Count];
+            int i = -1;
+            for (int k = 0; k < ids.Length; k++)
+            {
+                ids[k] = Convert.ToInt32(dt.Rows[k][キー]);
+                if (ids[k] == 対象) i = k;
+            }
+            int j = i + 方向;
+            if (i < 0 || j < 0 || j >= ids.Length) return false;
+            ids[i] = ids[j];
+            ids[j] = 対象;
+
+            string[] SQLs = new string[ids.Length];
+            for (int k = 0; k < ids.Length; k++)
+            {
+                SQLs[k] = "UPDATE " + テーブル + " SET No = " + (k + 1) + " WHERE "
+                    + (条件 == "" ? "" : 条件 + " AND ") + キー + " = " + ids[k];
+            }
+            SQL実行(SQLs);
+            return true;
         }
     }
 }
